A production transformation destination can hand over its source items only as a whole. Code that wants just the sources still waiting to be processed, or just those already processed, has to fetch everything and test each one itself, and recalculating a destination always touches processed sources too. Callers should be able to ask for pending or processed sources, both when reading them from the database and among those already loaded, and to recalculate only one of those groups. They should also be able to tell whether all loaded sources are processed. Existing calls must keep their results.

A destination knows, for every source item it reads, whether that item is processed, because Fill sets Processado on it. Nothing at the level of the destination makes use of that. ListaTransfOrigem() takes no argument and adds every filled row to its list, and Calcular() walks all of Origens and calls each item's own Calcular. The distinction between pending and processed is recorded and then left for each caller to rediscover.

The recalculation is where this matters most. The summary on Calcular says it recomputes leftover and loss for each source. For a source that is still pending that is what one wants; for a source already processed, those figures have probably been acted upon, and refreshing them along with the rest may be unwelcome. Today the only way to avoid it is to bypass the destination and loop over its items by hand.

The need is therefore one choice, applied in three places: reading sources from the database, picking among the loaded ones, and recalculating. I want the choice to have a single meaning everywhere. If listing and recalculating each had their own idea of pending, a screen could show one group and recalculate another.

To express the choice I prefer a small enum, FiltroOrigem, with Todas, Pendentes and Processadas, over a boolean or a nullable boolean. A call such as Calcular(false) tells the reader nothing, and a null meaning "all" is easy to misread. I nest the enum in TransformacaoDestino, because it only makes sense for the sources of a destination and the nesting keeps the name out of the shared Gestor.Modelos namespace.

The obvious alternative for the database reading is an extra condition in the query. I decide against it because Fill already defines what processed means: the value converts to 1, and anything else is false. A condition in SQL would be a second definition, and the two could drift. Depending on the column type and the connection settings, which I would still have to check, the driver may return a small integer as a boolean, so a stored 2 could look different to the query and to Fill.

Filtering after Fill avoids that question. The loop fills the item, asks AtendeFiltro, and adds it only if it fits. The price is that rows which are then discarded still travel from the database. The sources of one destination are probably few, so I accept that cost in exchange for one rule. It also means that a row Fill cannot convert still raises its exception under every filter, instead of quietly vanishing from a filtered list.

AtendeFiltro is a private static method with a switch: Pendentes accepts items whose Processado is false, Processadas those where it is true, and everything else falls to the default and is accepted. All three operations go through it, so there is one place to look at if the rule ever has to change.

Take a destination with three stored sources whose Processado values reach Fill as 1, 0 and 2. Under the present lines ListaTransfOrigem() returns three items flagged true, false and false. Under the new lines the same call passes Todas and returns the same three in the same order. With Pendentes it returns the second and third, and with Processadas only the first. The 2 counts as pending because Fill says so, and I extend the comment there to make the consequence plain.

Take the same three items loaded in OrigemTransformacao. Calcular() today calls Calcular on all three, and it still does, since it now forwards Todas. Calcular(FiltroOrigem.Pendentes) calls it on the second and third and leaves the first alone. The destination's own quantities are not touched by either form. I iterate Origens directly and test each item on the way, instead of building a filtered copy first, so the unfiltered call walks the same list as before.

For items already in memory, FiltrarOrigens returns a new list and never the one held in OrigemTransformacao. That matters because Origens and Origem are read and assigned by other code as the real collection: Transformacao loops over destino.Origens, and the reversal part of the form reads Origem. If a filtered result were the stored list, or replaced it, removing something from it could change what the destination holds. The items themselves are shared, so a change to an item is seen through both lists.

The question "is everything processed?" follows from the same filter, with one trap. The constructor starts a destination with an empty list, so simply counting pending items would report a destination as finished before its sources are loaded. OrigensConcluidas() therefore requires at least one loaded source and no pending one. With flags true and true it gives true; with true and false, or with an empty list, it gives false. It looks only at memory and never queries, which is why its summary speaks of loaded source items.

I make these members methods, not properties. A grid bound to destinations with automatic columns would pick up a new public boolean property as a column, and I would rather not risk that on a screen I am not changing. They are public and virtual like the other public members of the class, which matters because the objects probably pass through session proxies that expect it.

Compatibility rests on keeping both parameterless signatures. Callers that use ListaTransfOrigem() or Calcular() bind to the same methods, and those do nothing but forward Todas, for which AtendeFiltro always answers yes. No stored value is written differently and no column is involved beyond those Fill already reads. The header comment needs a sentence about the filter, since it describes how source rows are read.

A test should load the 1, 0, 2 case and pin the three results and their order, with the parameterless call equal to Todas. It should check that items from a filtered reading still point back to the destination, which Fill assigns. In memory it should confirm that clearing the list returned by FiltrarOrigens leaves OrigemTransformacao intact, that Calcular with Pendentes leaves a processed item's figures as they were, and that OrigensConcluidas() is false for an empty destination.

@@ -3,8 +3,9 @@
  * produced quantities, and the source items that feed it. The product is either loaded lazily from
  * ProdutoDestinoID or assigned whole, which copies its id, description, unit and stock into flat
  * fields. SalvarDAO chooses insert or update by Id. ListaTransfOrigem reads source rows and builds
- * each one through Fill, linked back to this destination. Alias properties expose the same stored
- * values under other names.
+ * each one through Fill, linked back to this destination. FiltroOrigem narrows that reading, the
+ * search among loaded items and Calcular to pending or processed sources. Alias properties expose
+ * the same stored values under other names.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -14,6 +15,20 @@
 {
     public class TransformacaoDestino : Modelo
     {
+        /// <summary>
+        /// Chooses which source items of the destination an operation works on, according to
+        /// their Processado flag.
+        /// </summary>
+        public enum FiltroOrigem
+        {
+            /// <summary>Every source item, processed or not.</summary>
+            Todas,
+            /// <summary>Only the items still to be processed.</summary>
+            Pendentes,
+            /// <summary>Only the items already processed.</summary>
+            Processadas
+        }
+
         /// <summary>
         /// Cache for ProdutoDestino; once it is filled, later changes to ProdutoDestinoID do not
         /// reload it.
@@ -104,7 +119,8 @@
             reg.QuantidadeUtilizada = Convert.ToDecimal(oReader["QuantidadeUtilizada"]);
             reg.TransformacaoDestino = this;
             reg.Status = Convert.ToInt32(oReader["Status"]);
-            // Any stored value other than 1, for example 0 or 2, becomes false.
+            // Any stored value other than 1, for example 0 or 2, becomes false, and FiltroOrigem
+            // then counts the item as pending.
             reg.Processado = Convert.ToInt32(oReader["Processado"]) == 1;
             reg.QtdeEstoqueAtualProduto = Convert.ToDecimal(oReader["QtdeEstoqueAtualProduto"]);
             reg.ProdutoOrigemID = Convert.ToInt32(oReader["ProdutoOrigemID"]);
@@ -197,6 +213,30 @@
         /// caller decides whether to keep it.
         /// </summary>
         public virtual IList<TransformacaoOrigem> ListaTransfOrigem()
+        {
+            return ListaTransfOrigem(FiltroOrigem.Todas);
+        }
+        /// <summary>
+        /// Single rule for FiltroOrigem, shared by the database reading, the search among loaded
+        /// items and Calcular.
+        /// </summary>
+        private static bool AtendeFiltro(TransformacaoOrigem origem, FiltroOrigem filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroOrigem.Pendentes:
+                    return origem.Processado == false;
+                case FiltroOrigem.Processadas:
+                    return origem.Processado == true;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Same reading as above, keeping only the source items that the filter accepts. The list
+        /// is also new on each call and is not assigned to OrigemTransformacao.
+        /// </summary>
+        public virtual IList<TransformacaoOrigem> ListaTransfOrigem(FiltroOrigem filtro)
         {
             IList<TransformacaoOrigem> list = new List<TransformacaoOrigem>();
             MySqlCommand scm = null;
@@ -216,7 +256,11 @@
                 dr = scm.ExecuteReader();
                 while (dr.Read())
                 {
-                    list.Add(Fill(dr));
+                    // The filter looks at the filled item instead of adding a condition to the
+                    // query, so only Fill defines what counts as processed.
+                    TransformacaoOrigem origem = Fill(dr);
+                    if (AtendeFiltro(origem, filtro))
+                        list.Add(origem);
                 }
 
                 // The finally block still runs after this return, disposing the reader before the
@@ -268,13 +312,44 @@
         /// </summary>
         public virtual Produto Kit { get { return ProdutoDestino; } }
         public virtual IList<TransformacaoOrigem> Origem { get { return OrigemTransformacao; } set { OrigemTransformacao = value; } }
+        /// <summary>
+        /// Picks among the source items already loaded, without going to the database. The result
+        /// is a new list, so adding to it or removing from it does not change OrigemTransformacao.
+        /// </summary>
+        public virtual IList<TransformacaoOrigem> FiltrarOrigens(FiltroOrigem filtro)
+        {
+            IList<TransformacaoOrigem> list = new List<TransformacaoOrigem>();
+            foreach (TransformacaoOrigem origem in Origens)
+            {
+                if (AtendeFiltro(origem, filtro))
+                    list.Add(origem);
+            }
+            return list;
+        }
+        /// <summary>
+        /// True when there is at least one loaded source item and none of them is pending. With
+        /// nothing loaded the answer is false, since an empty list says nothing about the
+        /// stored rows.
+        /// </summary>
+        public virtual bool OrigensConcluidas()
+        {
+            return Origens.Count > 0 && FiltrarOrigens(FiltroOrigem.Pendentes).Count == 0;
+        }
         /// <summary>Recalcula sobra e perda de cada origem.</summary>
         public virtual void Calcular()
         {
-            // Delegates to each source item's own Calcular and leaves the destination's quantities
-            // unchanged.
+            Calcular(FiltroOrigem.Todas);
+        }
+        /// <summary>Recalcula sobra e perda somente das origens aceitas pelo filtro.</summary>
+        public virtual void Calcular(FiltroOrigem filtro)
+        {
+            // Delegates to each accepted source item's own Calcular and leaves the destination's
+            // quantities unchanged.
             foreach (TransformacaoOrigem origem in Origens)
-                origem.Calcular();
+            {
+                if (AtendeFiltro(origem, filtro))
+                    origem.Calcular();
+            }
         }
         #endregion
     }
